Camera shake always plays at exactly the magnitude its caller asks for, and a player who finds it uncomfortable has no way to soften it or switch it off. Please add an overall camera shake strength to the game class, set through SetCameraShakeStrength and read back through GetCameraShakeStrength, so that an options menu can offer it. Zero should mean no visible shake and one the full shake we have now, with values outside that range brought to the nearest end. A change should also affect a shake already running. Until someone sets it, everything must look as it does today. Saving the choice is not part of this.

DoCameraShake marks the shared mCameraShakeInfo as shaking and copies the magnitude and duration it is given straight into it. UpdateCameraShake then turns that magnitude into a damper, which falls off with the square of progress and bounds each random component of the offset. Nothing between the request and the damper belongs to the player. Whatever number the caller picks is what the camera does.

That matters because shakes do not come from one place. The ship code calls DoCameraShake with an intensity and a time of its own, and other callers probably pass fixed values. Someone who dislikes the effect would need every one of those callers to cooperate, and any caller added later would have to remember to do the same. What is missing is one factor that sits below all of them.

There are two natural spots for it: scale the magnitude as DoCameraShake stores it, or scale the damper as UpdateCameraShake computes it. I prefer the damper. Scaling on the way in would freeze the strength at the moment the shake starts, so lowering it halfway through would do nothing until the next shake. Applying it where the damper is computed means the new value counts from the next update of a running shake. It also leaves mShakeMagnitude holding what the caller asked for, which is easier to reason about.

I also considered having DoCameraShake return early when the strength is zero. I decided against that, because a shake that never starts also never finishes, and the end of a shake probably has other work tied to it in UpdateCameraShake. With the factor on the damper, a zero-strength shake still starts, runs its timer and completes; it simply produces no displacement. There is then no special case for off, and turning the strength back up in the middle of a shake brings back whatever is left of it.

The existing comment gives a handy example: magnitude 5 over 0.75 seconds, looked at after 0.375 seconds. Progress is 0.5, so the damper today is 5 times 0.75, or 3.75, and each component lies between minus and plus 3.75. With the strength at 1 the result is still 3.75. At 0.5 it becomes 1.875, and at 0 it is 0. A milder request, magnitude 3 over 0.5 seconds seen at 0.25 seconds, gives 2.25 today and 0.9 at a strength of 0.4. The shape of the decay and its length are the same in every case; only the amplitude moves.

For the range I want zero to one, with the setter clamping through MathHelper.Clamp from the XNA framework the file already uses. A menu that steps past the end with 1.5 then gets 1, and one that undershoots to -0.2 gets 0 instead of a negative factor that would quietly shake at a fifth of full strength, since the random components are symmetric. I do not allow values above one: the callers' magnitudes are the intended maximum, and this is meant as a comfort setting. The getter returns the clamped value, so a menu shows what is really in force.

The field starts at full strength, and multiplying by 1.0f leaves the damper's value alone, so nothing changes for a game that never touches the setting. DoCameraShake keeps its signature, so the ship's call still compiles and means the same. The comments need some care: the worked example is only true at full strength now, and the file header should mention the new factor. The value lives on the game object and is not written to disk, so a menu that wants it remembered has to store it and set it again after loading.

A test should pin the default first: the getter returns 1 on a fresh game and the damper for the example is 3.75. After that I would check 0.5 and 0 at the same moment, both clamped ends through the getter, and a strength lowered between two updates of one shake, where the later offset has to respect the new bound. With the strength at zero, the shake should still end once its duration has passed.

@@ -7,7 +7,8 @@
  * before calling Explode. Each position is recorded in the same form that the matching handler
  * receives from live calls, so PlaybackParticleEvent can call the same methods again. Camera shake
  * is started by DoCameraShake and decayed frame by frame in UpdateCameraShake through the shared
- * mCameraShakeInfo.
+ * mCameraShakeInfo. The overall strength set by SetCameraShakeStrength scales every shake, whoever
+ * started it.
  */
 using System;
 using System.Linq;
@@ -958,13 +959,45 @@
         //
         //Camera Shake.
         //
+        private const float CAMERA_SHAKE_STRENGTH_OFF = 0.0f;
+        private const float CAMERA_SHAKE_STRENGTH_FULL = 1.0f;
+
+        // Scales the offset of every camera shake. Full strength plays each shake exactly as its
+        // caller asked for it.
+        private float mCameraShakeStrength = CAMERA_SHAKE_STRENGTH_FULL;
+
+
         public void DoCameraShake(float magnitude, float duration)
         {
             // Starting a shake replaces any shake in progress and restarts its timer from zero.
+            // The magnitude is stored as given; UpdateCameraShake applies the overall strength, so
+            // a change of strength also reaches a shake that is already running.
             mCameraShakeInfo.mShaking = true;
             mCameraShakeInfo.mShakeMagnitude = magnitude;
             mCameraShakeInfo.mShakeDuration = duration;
             mCameraShakeInfo.mShakeTimer = 0.0f;
+        }
+
+
+        /// <summary>
+        /// Sets how strongly the camera shakes, from 0 (no visible shake) to 1 (full shake). Values
+        /// outside that range are clamped to it. At 0 a shake still starts, runs and ends as usual,
+        /// but it does not move the camera. The value is not saved here.
+        /// </summary>
+        public void SetCameraShakeStrength(float strength)
+        {
+            mCameraShakeStrength = MathHelper.Clamp(strength,
+                                                    CAMERA_SHAKE_STRENGTH_OFF,
+                                                    CAMERA_SHAKE_STRENGTH_FULL);
+        }
+
+
+        /// <summary>
+        /// Returns the strength in use, after clamping, so a menu can show the real value.
+        /// </summary>
+        public float GetCameraShakeStrength()
+        {
+            return mCameraShakeStrength;
         }
 
 
@@ -993,8 +1026,10 @@
                 // Strength falls off with the square of progress. With magnitude 5 over 0.75
                 // seconds, progress at 0.375 seconds is 0.5, so the damper is 5 × (1 − 0.25) =
                 // 3.75. Each offset component is then a random value between −3.75 and 3.75, and
-                // at the end the damper is 0.
+                // at the end the damper is 0. Those figures are for full strength; with the camera
+                // shake strength at 0.5 the same moment gives 1.875, and at 0 it gives 0.
                 float damper = mCameraShakeInfo.mShakeMagnitude * (1.0f - (percentComplete * percentComplete));
+                damper *= mCameraShakeStrength;
 
                 // A new random offset is drawn each frame while shaking. After the last frame, the
                 // zero offset stays in place because the update is skipped once mShaking is false.
